Animation-card invites in the wedding room are handled unfairly when several overlap. A newer invite restarts the wait on the one already being asked about, accepting one leaves the other inviters with no answer, and an invite from someone who has left can hold up the queue behind an outdated prompt. Each prompt should keep its own ten seconds, and accepting one should decline the rest. An inviter's departure should settle their invites at once, and a repeated identical invite should ask only once. Hiding the window should decline whatever is waiting; quitting the room should just close it.

The invite handling rests on a queue, one countdown value and a message box, and nothing records which invite the box on screen belongs to. ReveciveDoAcion enqueues, sets currDue back to timeDue and shows the head again. CancelHandle dequeues the head, declines it and shows the next. Most of the trouble comes from assuming that the head of the queue and the visible box are always the same thing, and from the shared countdown being restarted by events that have nothing to do with the visible prompt.

The restart is easy to follow with values. With timeDue at 10, an invite at t=0 and another at t=4 mean the first is declined at t=14 and the second at t=24, which is just what the present comment describes. If a further invite lands every few seconds, the first one never runs out at all, and everyone behind it waits too. What I want is for the first to be declined at t=10 and the second, prompted at that moment, at t=20.

Accepting has a different fault. The OK callback answers true for its own invite and then calls askQueue.Clear(). Say role 101 and role 102 have both invited the player and the prompt is for 101. Pressing OK sends true for 101 and nothing for 102, whose invite simply disappears on this side. After the change the same press sends true for 101 and then false for 102, so each of them learns the outcome.

The third fault concerns an inviter who is no longer in the room. ShowAskPanel shows nothing in that case, yet the invite stays at the head until the timeout declines it. Worse, CancelHandle only hides the box when the queue is empty. If the prompt for 101 times out while 102, already gone, is next, the 101 box is not closed by this code. Its OK button still holds the 101 data, so pressing it would send true for an invite that has already been answered with false.

I therefore keep the invite on screen in a field of its own, shownInvite, and let Update run only while it is set. A new arrival goes to the back and starts a prompt only when none is up. currDue is refilled in exactly one place, where a prompt has just been shown, so an invite cannot borrow time from another.

I considered giving every invite its own deadline counted from arrival. That sounds fairer to the inviter, but the player can only look at one box at a time. With invites at t=0 and t=1, the second would be left with one second on screen, and one arriving together with the first would be gone before it was ever seen. Counting from the moment the prompt appears keeps the full ten seconds for each, which the present code also intends once an invite reaches the head.

The Queue becomes a List because invites now have to leave from the middle. List lives in the same namespace as Queue, so no new import is needed, and the order is still oldest first. The timeout and both buttons of the visible prompt go through AnswerInvite, whose first step is to take the invite out of the list. If it is not there any more, the method returns without sending, and that makes a button on an outdated box harmless without separate bookkeeping.

ShowNextInvite walks from the oldest entry until one can be shown. ShowAskPanel now reports whether it put up a prompt, so an absent inviter is discovered in the same lookup that supplies the name. Such an invite is declined immediately and the walk continues. I keep sending the false answer here, because the timeout sends it today as well; it just goes out sooner. When nobody is left, the old prompt is closed.

A player can also leave while their own prompt is up. QuitPlayer receives the role ID, so I settle that role's invites there, using delID directly and not relying on whether the room data has dropped the player yet. If the visible prompt is among them, the next invite takes its place; if only a waiting one is, the visible prompt and its countdown are untouched.

Repeated invites need a decision now that accepting declines the rest. An answer carries only f_id and the inviter's role ID, so if the same pair were queued twice, accepting the first copy would be followed by a decline that reads exactly like a reversal. I ignore a repeat while its twin is still waiting. It does not extend the countdown either, otherwise one insistent inviter could hold the prompt open indefinitely. Whether the server expects a separate answer per repeat still has to be checked, but the arguments of the call suggest that one is enough.

Two further exits matter. When the window hides, the code that counts down and answers is going away with it, so OnHideWnd declines whatever is pending. When the room has been quit successfully, an answer probably has no room to go to, so I only forget the invites and close the prompt. That must happen before the quit message is shown, because closing the box afterwards could take the quit reason off the screen. If the window is hidden later on that path, the list is already empty and nothing more is sent.

Closing the box needs care, since HideMessageBoxImmediate does not say whose box it closes. ForgetInvites calls it only when shownInvite is set, so hiding the window with no invite pending leaves other messages alone. On accept I clear shownInvite before declining the others, because the present OK path does not hide the box either, and I take it that the button closes it.

ClickAddPos and ClickPlayerIcon, which the seat cells call, are not involved, and the handler for incoming invites keeps its name and parameters, so its listener registration should stay valid. ActionAskTipStruct is already compared with null, so despite its name I treat it as a reference type; that lets the field be null when no prompt is up and lets removal from the list match the exact invite.

A test should pin the timing first: invites at t=0 and t=4 are declined at t=10 and t=20. It should then check that accepting 101 while 102 waits sends one true and one false, and that a repeat from 101 for the same card adds no second prompt. For departures, it should cover both the prompted and a waiting inviter leaving, and a timeout whose successor is already gone, where the old box must close and its OK must send nothing. Last, hiding with two pending sends two declines, while a successful quit sends none.

@@ -4,8 +4,9 @@
  * rebuilding the seat list. Room state is always read from the ClientRoom singleton's CurrRoomInfo
  * rather than kept locally, so every refresh path (enter, quit, host change, seat-level change,
  * player info refresh) simply calls InitPlayerListUI again. Incoming animation-card invites are
- * queued; one prompt is shown for the head of the queue, and Update counts down so an unanswered
- * invite is declined automatically and the next one is shown.
+ * queued and prompted one at a time, oldest first. Each prompt has its own countdown in Update and
+ * is declined when it runs out; accepting one declines the rest, and invites are settled early
+ * when their inviter leaves, when this window is hidden or when the room is quit.
  */
 using System.Collections.Generic;
 using Common;
@@ -244,6 +245,9 @@
         public override void OnHideWnd()
         {
             base.OnHideWnd();
+            // The countdown and the prompt belong to this window, so invites still waiting when it
+            // goes away are declined here instead of being left without an answer.
+            DeclineAllInvites();
             float volume = AudioManager.GetAudioVolume(eAudioChannel.BGM);
             AudioManager.SetAudioVolume(eAudioChannel.BGM, volume);
         }
@@ -268,6 +272,9 @@
 
         private void QuitRoom(GameMsg_S2C_QuitRoomSuc msg)
         {
+            // Pending invites end with the room. Their prompt is closed first, so that closing it
+            // cannot take away the quit message shown below.
+            ForgetInvites();
             // A non-Normal quit type is shown as a message whose localization key is the enum
             // name, so each such value needs a matching key.
             if (msg.m_nQuitType != EQuitRoomType.Normal)
@@ -396,6 +403,8 @@
             UI_QucikActionWnd wnd = UIManager.GetUIWnd(UIFlag.ui_quick_action) as UI_QucikActionWnd;
             if (null != wnd)
                 wnd.QuitPlayerIsHideQuickWndByPos(delID);
+            // Invites from the departed player can no longer be acted on, so they are settled now.
+            DeclineInvitesFrom(delID);
             InitPlayerListUI();
         }
 
@@ -449,9 +458,14 @@
         }
 
         /// <summary>
-        /// Pending animation-card invites, oldest first; only the head is ever shown in the prompt.
-        /// </summary>
-        Queue<ActionAskTipStruct> askQueue = new Queue<ActionAskTipStruct>();
+        /// Animation-card invites not answered yet, oldest first, including the one on screen. An
+        /// invite leaves the list at the moment it is answered.
+        /// </summary>
+        List<ActionAskTipStruct> askQueue = new List<ActionAskTipStruct>();
+        /// <summary>
+        /// The invite whose prompt is on screen, or null while there is none.
+        /// </summary>
+        ActionAskTipStruct shownInvite;
         /// <summary>
         /// Seconds an invite prompt waits before it is declined automatically.
         /// </summary>
@@ -459,65 +473,98 @@
         private float currDue;
 
         /// <summary>
-        /// Each new invite resets the countdown and redisplays the prompt for the queue head, which
-        /// is the oldest invite, not the one just added. Example with timeDue 10: invites at t=0
-        /// and t=4 reset the timer at t=4, so the first is declined at t=14 and the second then
-        /// gets a fresh 10 seconds, until t=24.
+        /// Queues the invite behind those already waiting; a prompt on screen and its countdown are
+        /// left alone. Example with timeDue 10: of two invites at t=0 and t=4, the first is
+        /// declined at t=10 and the second then gets its own 10 seconds, until t=20.
         /// </summary>
         void ReveciveDoAcion(Item_t_animation_card config, uint inviteRoleId)
         {
+            // An answer names only the card and the inviter, so one answer covers a repeat of an
+            // invite that is still waiting, and the player is not asked twice.
+            foreach (ActionAskTipStruct waiting in askQueue)
+            {
+                if (waiting.inviteRoleId == inviteRoleId && waiting.config.f_id == config.f_id)
+                {
+                    return;
+                }
+            }
+
             ActionAskTipStruct action = new ActionAskTipStruct();
             action.config = config;
             action.inviteRoleId = inviteRoleId;
-            askQueue.Enqueue(action);
-            currDue = timeDue;
-            ShowAskPanel(askQueue.Peek());
+            askQueue.Add(action);
+            if (shownInvite == null)
+            {
+                ShowNextInvite();
+            }
         }
 
         void Update()
         {
-            // The countdown only runs while something is queued.
-            if (askQueue.Count <= 0)
+            // The countdown belongs to the prompt on screen and only runs while there is one.
+            if (shownInvite == null)
             {
                 return;
             }
             currDue -= Time.deltaTime;
             if (currDue <= 0)
             {
-                CancelHandle();
-            }
-        }
-
-
-        /// <summary>
-        /// Declines the head invite (false response to the server), restarts the timer and either
-        /// closes the box when the queue is empty or shows the next head. Used both by the timeout
-        /// and by the prompt's cancel button.
-        /// </summary>
-        void CancelHandle()
-        {
-            currDue = timeDue;
-            ActionAskTipStruct action = askQueue.Dequeue();
-            CSingleton<ClientRoom>.Singleton.RespAniCardInvite(action.config.f_id, action.inviteRoleId,false);
-            if (askQueue.Count <= 0)
-            {
-                UIMessageMgr.HideMessageBoxImmediate();
+                AnswerInvite(shownInvite, false);
+            }
+        }
+
+
+        /// <summary>
+        /// Sends the answer for the prompted invite. Declining, by timeout or by the cancel button,
+        /// moves on to the next invite; accepting declines all the others.
+        /// </summary>
+        void AnswerInvite(ActionAskTipStruct data, bool accept)
+        {
+            // An invite that is no longer listed is already settled, so a button on an outdated
+            // box must not answer it a second time.
+            if (!askQueue.Remove(data))
+            {
+                return;
+            }
+            CSingleton<ClientRoom>.Singleton.RespAniCardInvite(data.config.f_id, data.inviteRoleId, accept);
+            if (accept)
+            {
+                // The OK button deals with its own box, so no prompt is left to close.
+                shownInvite = null;
+                DeclineAllInvites();
             }
             else
             {
-                ShowAskPanel(askQueue.Peek());
-            }
-        }
-
-        void ShowAskPanel(ActionAskTipStruct data)
-        {
-            // The inviter must still be in the room; if not, no prompt is shown, but the invite
-            // stays queued and the timeout in Update will still decline it.
-            if (data == null)
-            {
-                return;
-            }
-
+                ShowNextInvite();
+            }
+        }
+
+        /// <summary>
+        /// Prompts for the oldest waiting invite with a full countdown. Invites whose inviter has
+        /// left are declined on the way; when none remain, the old prompt is closed.
+        /// </summary>
+        void ShowNextInvite()
+        {
+            while (askQueue.Count > 0)
+            {
+                ActionAskTipStruct next = askQueue[0];
+                if (ShowAskPanel(next))
+                {
+                    shownInvite = next;
+                    currDue = timeDue;
+                    return;
+                }
+                askQueue.RemoveAt(0);
+                CSingleton<ClientRoom>.Singleton.RespAniCardInvite(next.config.f_id, next.inviteRoleId, false);
+            }
+            ForgetInvites();
+        }
+
+        /// <summary>
+        /// Returns false, with nothing shown, when the inviter is no longer in the room.
+        /// </summary>
+        bool ShowAskPanel(ActionAskTipStruct data)
+        {
             var inviter = CSingleton<ClientRoom>.Singleton.CurrRoomInfo.GetPlayerById(data.inviteRoleId);
             if (inviter != null)
             {
@@ -537,14 +584,59 @@
                 {
                     askText = string.Format(Localization.Get("IsAchieveInviteAction"), inviterName, itemConfig.f_Name);
                 }
-                // Accepting answers true for this invite and then clears the whole queue, so other
-                // pending invites get no response from this window.
+                // Both buttons answer the invite this box was opened for, whatever is queued by then.
                 UIMessageMgr.ShowMessageBoxOKCancel(askText, okCallBack: () =>
                 {
-                    CSingleton<ClientRoom>.Singleton.RespAniCardInvite(data.config.f_id, data.inviteRoleId, true);
-                    askQueue.Clear();
-                    
-                }, cancelCallBack: CancelHandle);
+                    AnswerInvite(data, true);
+                }, cancelCallBack: () =>
+                {
+                    AnswerInvite(data, false);
+                });
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Declines every invite from one role. The prompt only changes if it was for one of them.
+        /// </summary>
+        void DeclineInvitesFrom(uint roleID)
+        {
+            for (int i = askQueue.Count - 1; i >= 0; i--)
+            {
+                ActionAskTipStruct invite = askQueue[i];
+                if (invite.inviteRoleId == roleID)
+                {
+                    askQueue.RemoveAt(i);
+                    CSingleton<ClientRoom>.Singleton.RespAniCardInvite(invite.config.f_id, invite.inviteRoleId, false);
+                }
+            }
+            if (shownInvite != null && !askQueue.Contains(shownInvite))
+            {
+                ShowNextInvite();
+            }
+        }
+
+        void DeclineAllInvites()
+        {
+            foreach (ActionAskTipStruct invite in askQueue)
+            {
+                CSingleton<ClientRoom>.Singleton.RespAniCardInvite(invite.config.f_id, invite.inviteRoleId, false);
+            }
+            ForgetInvites();
+        }
+
+        /// <summary>
+        /// Drops all invites without answering them. The message box is shared with other messages,
+        /// so it is closed only when an invite prompt is up.
+        /// </summary>
+        void ForgetInvites()
+        {
+            askQueue.Clear();
+            if (shownInvite != null)
+            {
+                shownInvite = null;
+                UIMessageMgr.HideMessageBoxImmediate();
             }
         }
 
